When a nightmare or doom cast finds no target object for its actor number, or doom ends up affecting nobody, the console says nothing, so a fizzled cast cannot be explained afterwards. Each case should leave a message identifying the cast, with gameplay unchanged.

In the nightmare step, targetControl is reset to null and the status work sits behind a check on targetObject. If the actor number leads to no object, that block is skipped silently, and the comment there says Channel later treats this as a lost target. A stale actor number therefore probably looks the same as a channel that simply ended early. Doom has the same gap: its closing lines go straight from the RPC_AddStatus loop to the next wait, whether or not anyone received the status.

I want a message at the point where the information is still at hand, rather than in Channel, which runs repeatedly and would need its own guard against repeats. For nightmare I test targetObject right after the reset, before the existing check, and log on every client, because a target missing only on a remote client is also worth knowing; isMine goes into the text to tell them apart. For doom only the owner reports, since the owner is the one sending the status. An unresolved target is a warning. A doom that reaches nobody is a plain log, because a target dying during the cast is probably ordinary play.

Take targetId 7 at skillLevel 3 with no object behind it. Today both skills print nothing at this step. With the change, the owner sees "nightmare: no target object for ActorNr 7 at level 3 (isMine True)" or "doom: no target object for ActorNr 7 at level 3". If doom has one candidate, no massCast and hitCount still 0, it prints "doom: level 3 on ActorNr 7 reached nobody (massCast 0, candidates 1)".

The messages only read values and alter no state, so statuses, waits and the following steps stay as they are. A test should pin down one message per failed cast, none from doom on a client that does not own the hero, none when doom reaches at least one character, and the same 0.4 second wait after doom in every case.

@@ -336,6 +336,11 @@
 					// targetControl is cleared so that a missing target leaves no older value,
 					// which Channel then treats as a lost target.
 					targetControl = null;
+					// Logged on every client, since the target can be missing on just one of them.
+					if (!targetObject)
+					{
+						Debug.LogWarning("nightmare: no target object for ActorNr " + targetId + " at level " + skillLevel + " (isMine " + self.mChar.isMine + ")");
+					}
 					if ((bool)targetObject)
 					{
 						targetControl = (CharacterControl)targetObject.GetComponent(typeof(CharacterControl));
@@ -663,6 +668,17 @@
 								candidateControl.RPC_AddStatus("doom", doomLevel, debuff, 0, self.mChar.ActorNr);
 							}
 						}
+						// Not a fault in itself: the target may have died during the cast, or the
+						// area search may have found no living character.
+						if (hitCount == 0)
+						{
+							Debug.Log("doom: level " + skillLevel + " on ActorNr " + targetId + " reached nobody (massCast " + massCastLevel + ", candidates " + targets.length + ")");
+						}
+					}
+					else if (self.mChar.isMine)
+					{
+						// The owner gets here only when targetId led to no object.
+						Debug.LogWarning("doom: no target object for ActorNr " + targetId + " at level " + skillLevel);
 					}
 					return Yield(3, new WaitForSeconds(0.4f));
 				}
